The app has no way to turn an icon around for right-to-left layouts. Reply, Forward, Refresh, Sent and the chevrons all point one way, and the only choice today is to hand-write a second path string for each. That is easy to get wrong, especially with the arcs. I want any icon's path data to be flippable left to right within its 24x24 box, keeping its formatting and strokes, so that right-to-left layouts can show a correct mirror image. I also want a ready-made right-pointing chevron to go with the existing left one.

Icons is a static class of const strings, each holding SVG-style path data in a 24x24 viewbox, plus ForRole, which maps a FolderRole to one of those strings. Every string uses absolute commands only: M, L, C, A and Z. Coordinates are written as "x,y" pairs. An arc is written as "A rx,ry rotation large sweep x,y". So the x values sit at fixed, predictable places in each command's parameter list. That makes it possible to mirror an icon mechanically rather than redrawing it.

The need comes from the directional shapes. Reply, ReplyAll and Forward have arrowheads, ChevronLeft points left, Refresh curls one way and Sent flies up to the right. In a right-to-left layout all of them should face the other way. There is also no right-pointing chevron at all, only ChevronDown and ChevronLeft. Anything that needs one, such as a collapsed tree node, has nothing to use.

I considered writing mirrored constants by hand, one per directional icon. That doubles the data and invites small mistakes. The arcs are the worst case, because mirroring an arc means changing its sweep flag as well as its end point, and that is easy to forget. A single transform fits the file's job better, and callers decide when to apply it. I will keep every existing constant const and unchanged, so the callers that pass Icons.AllInboxes, Icons.Account and Icons.ForRole(folder.Role) into MailboxNode still get the same strings.

The transform walks the string one character at a time. Separators, command letters and Z are copied through as they are. Each number is parsed as a decimal using the invariant culture, changed according to the current command and the number's position within it, and written back. Decimal matters here. 24 minus 11.99 done in double would risk printing a long tail of digits. In decimal it is exactly 12.01, and the output keeps the short, readable form the file already uses.

The per-number rule works like this. For A, position 5 in every group of 7 is the end x and is mirrored. Position 4 is the sweep flag and becomes 1 minus itself. Position 2 is the rotation and is negated, with zero left alone so it never prints as a negative zero. For H every value is an x, and for V none is. Every other command (M, L, C, and also S, Q and T should they appear) alternates x and y, so even positions are x. An absolute x becomes ViewBoxSize minus x, where ViewBoxSize is a new private 24m constant tied to the viewbox the class summary already describes. A lowercase, relative command gets its x offsets negated instead.

Signs start a new number, so input such as "1-2" splits correctly. Exponents are not handled, and none of the path strings uses them. Repeated parameter groups after one letter, such as an implicit L after M, still alternate correctly, because the parameter index only resets on a new letter.

Take ChevronLeft, "M15,6 L9,12 L15,18". Today there is nothing to apply to it. Mirrored it gives "M9,6 L15,12 L9,18", a chevron pointing right. That is what the new ChevronRight field holds. It has to be static readonly rather than const because it is computed. It depends only on the const ChevronLeft and the const ViewBoxSize, so static field order cannot bite. Refresh, "M19.5,12 A7.5,7.5 0 1 1 17.3,6.7 M18,2.8 L17.6,6.9 L13.5,6.5", becomes "M4.5,12 A7.5,7.5 0 1 0 6.7,6.7 M6,2.8 L6.4,6.9 L10.5,6.5". The arrow now sits on the left, and the arc sweeps the other way so it still bows outward. The near-closed circles survive too: Info's "A9,9 0 1 1 11.99,3" becomes "A9,9 0 1 0 12.01,3", still a hundredth short of its start, so Z keeps it drawable.

The header comment currently describes the path data format and ForRole's mapping. I will extend it to mention the mirroring so it stays accurate. The constants themselves, ForRole and its fallback to Folder stay exactly as they are. The new usings are System.Globalization for the invariant culture and number style, and System.Text for StringBuilder.

A test should pin down a few things. Mirroring ChevronLeft must equal "M9,6 L15,12 L9,18". Mirroring any icon twice must give back the original string character for character, which checks both the sweep flip and the formatting. Info mirrored must contain "0 1 0 12.01,3". A relative input such as "m2,3 l4,0" should become "m-2,3 l-4,0". Symmetric icons such as Add and Close make good cases as well: Add mirrors to a string with the same strokes, and Close mirrors to its two diagonals in swapped directions.

@@ -2,8 +2,11 @@
  * Holds each icon as a constant string of SVG-style path data, where M starts a new subpath, L
  * draws a line, C draws a curve, A draws an arc and Z closes the shape. Because each M begins a
  * new stroke, one string can hold several separate strokes. ForRole maps a folder role to one of
- * these strings and falls back to the folder outline.
+ * these strings and falls back to the folder outline. Mirror flips any of these strings left to
+ * right inside the viewbox, for directional icons in right-to-left layouts.
  */
+using System.Globalization;
+using System.Text;
 using Mail.Core;
 
 namespace Mail.ViewModels;
@@ -13,6 +16,11 @@
 /// </summary>
 public static class Icons
 {
+	/// <summary>
+	/// Width of the square viewbox, the line that Mirror reflects x coordinates across.
+	/// </summary>
+	private const decimal ViewBoxSize = 24m;
+
 	/// <summary>
 	/// Three separate subpaths, each one a single line segment.
 	/// </summary>
@@ -58,6 +66,10 @@
 	public const string ChevronDown = "M6,9 L12,15 L18,9";
 	public const string ChevronLeft = "M15,6 L9,12 L15,18";
 	/// <summary>
+	/// ChevronLeft mirrored so it points right; computed, so it is readonly rather than const.
+	/// </summary>
+	public static readonly string ChevronRight = Mirror(ChevronLeft);
+	/// <summary>
 	/// Three small circles, each built with the same near-closed arc method used in Info.
 	/// </summary>
 	public const string More = "M5.5,12 A1,1 0 1 1 5.49,12 Z M12,12 A1,1 0 1 1 11.99,12 Z M18.5,12 A1,1 0 1 1 18.49,12 Z";
@@ -82,4 +94,73 @@
 		FolderRole.Trash => Delete,
 		_ => Folder
 	};
+
+	/// <summary>
+	/// Returns the path data flipped left to right across the middle of the viewbox. Separators
+	/// and number formatting are kept; absolute x values become ViewBoxSize minus x, relative x
+	/// offsets change sign, and arcs get a negated rotation and a flipped sweep flag.
+	/// </summary>
+	public static string Mirror(string pathData)
+	{
+		var result = new StringBuilder(pathData.Length);
+		var number = new StringBuilder();
+		var command = ' ';
+		var index = 0;
+
+		void Flush()
+		{
+			if (number.Length == 0)
+				return;
+			var value = decimal.Parse(number.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			result.Append(MirrorValue(command, index, value).ToString(CultureInfo.InvariantCulture));
+			number.Clear();
+			index++;
+		}
+
+		foreach (var c in pathData)
+		{
+			if (char.IsDigit(c) || c == '.')
+			{
+				number.Append(c);
+			}
+			else if (c == '-' || c == '+')
+			{
+				Flush();
+				number.Append(c);
+			}
+			else
+			{
+				Flush();
+				if (char.IsLetter(c))
+				{
+					command = c;
+					index = 0;
+				}
+				result.Append(c);
+			}
+		}
+		Flush();
+		return result.ToString();
+	}
+
+	private static decimal MirrorValue(char command, int index, decimal value)
+	{
+		var kind = char.ToUpperInvariant(command);
+		if (kind == 'A' && index % 7 == 2)
+			return value == 0 ? value : -value;
+		if (kind == 'A' && index % 7 == 4)
+			return 1 - value;
+		var isX = kind switch
+		{
+			'A' => index % 7 == 5,
+			'H' => true,
+			'V' => false,
+			_ => index % 2 == 0
+		};
+		if (!isX)
+			return value;
+		if (char.IsLower(command))
+			return value == 0 ? value : -value;
+		return ViewBoxSize - value;
+	}
 }
